Loading a safety deposit entry from an asset fails outright when a single recognised property has no string values, or when the asset has no property list. One blank phone number makes the whole record unreadable. Such records should load, with any field that lacks a value staying at its starting value: empty for the institution, null for the rest. A null first value counts as no value too, and when a key repeats, a property without a value must not erase one read earlier. An entry whose institution is null should get an empty description, not a null one.

The constructor that takes an AssetEntry walks the entry's properties and, for each of five known keys, assigns p.StringValues.First() to the matching field. First has no answer for an empty sequence: it throws InvalidOperationException, and if StringValues is null it throws ArgumentNullException. Since this happens inside a constructor, the caller doesn't get a partly filled entry; it gets no entry at all. The existing comment even states that First throws if a matched property has no string values, so the weakness is known but left standing.

Four of the five fields are things a user could easily leave blank: an address, a phone number, a box number, a passcode. The class already has a way to represent that, because those fields are null until something is read and Institution starts as an empty string. So a property without a value has an obvious meaning here, the same as a property that is absent. The walk has the same trouble one level up: All on a null Properties throws before any key is looked at, although an entry with no properties is just an entry with every field blank.

There is a quieter case as well. A value array whose first element is null doesn't throw, but it overwrites the field with null. For Address that makes no difference on a first read, but for Institution it replaces the empty string the property is initialised with. ToAsset can produce exactly this shape, since it wraps Institution in a one-element array whatever it holds, so an entry whose Institution is null writes a single null. I want absent values, an empty array and a leading null to mean the same thing on the way in.

The smallest step would be swapping First for FirstOrDefault in each case. That stops the exception on an empty array, but it then assigns null to Institution and still fails on a null StringValues. It also lets a second, blank property under the same key wipe out a good value read from the first. Each of the five cases would need the same null-conditional call and the same fallback, which is a rule repeated five times inside a lambda that exists only to act as a loop.

I prefer to state the rule once, in a private static helper, ReadValue, which takes the entry, the key and the value the field holds now. It goes through the properties, and for each one with that key it takes the first string value if that is not null, otherwise it keeps what it has. The constructor then becomes five assignments, one per field, each passing the field's own current value as the starting point. Institution's empty string survives because it is passed in, so the helper needs no special case for it.

Passing the current value also settles repeated keys. Today the later property wins, and that stays true whenever the later one has a value. If "!Phone" appears first with "555" and then with an empty array, the present code throws; if the second holds a single null, it ends with Phone as null. With the new rule both give "555". I think that is right, because a blank duplicate tells us nothing, and losing a real value to it would be worse than ignoring it.

Take an entry with "!Institution" holding "Bank", then "!Phone" with an empty array, then "!BoxNumber" holding "12". Under the present lines Institution is set, the Phone case throws InvalidOperationException, and BoxNumber is never reached. Under the new lines the constructor completes with Institution "Bank", Phone null and BoxNumber "12". For an entry whose only property is "!Institution" holding a single null, the present lines leave Institution null, and the new ones leave it as the empty string.

An empty string needs care in the other direction. It is a value, not a missing one, so only null triggers the fallback. A property holding "" after one holding "Bank" still sets the field to "", just as it does now. Using a check such as IsNullOrEmpty would quietly change that, and I have no reason to. Keys outside the five are still ignored, since nobody asks for them.

UpdateDescription carries the same gap. Its comment promises an empty description when there is no institution, but it returns Institution as it stands, so a caller who sets the property to null gets null back and null in Description. Falling back to an empty string there makes the comment true. A normalising setter on Institution would also do it, but it would change what ToAsset writes and what the getter returns after a null assignment, which is more than I need. The existing test expectation that an entry with Institution "Bank" is described as "Bank" is untouched by the fallback.

I leave what ToAsset writes alone. Turning a null field into an empty array might look tidier, but saved data and whatever receives the asset may rely on the one-element form, and the reader now treats both the same way. A comment there is enough to tell the next person that a single null is read back as no value. The cost of the new reading is five passes over the properties instead of one, which is of no concern for a list that is probably a handful of items long.

Tests should build an AssetEntry with a recognised key and an empty value array, and check that construction succeeds and that the other fields are still read. Further cases should cover null StringValues, null Properties, a leading null for "!Institution" giving an empty string, and a blank duplicate after a real value. One more should keep the later of two real values winning, and one should set Institution to null and expect an empty description. The null Properties case depends on the base constructor accepting such an entry, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a safety deposit record to and from the hub's generic asset form, with five named string
  * fields. One constructor reads the fields from an AssetEntry's properties by key, and ToAsset
- * writes them back under the same keys. The class attribute supplies the entry's definition key,
- * and UpdateDescription derives the description from the institution.
+ * writes them back under the same keys. A property that carries no value leaves its field as it
+ * was. The class attribute supplies the entry's definition key, and UpdateDescription derives the
+ * description from the institution.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -30,35 +31,19 @@
 
         public SafetyDepositEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            // The lambda always returns true, so All visits every property; it is used only as a
-            // loop. Keys not listed are ignored, and if a key repeats, the later value wins. First
-            // throws if a matched property has no string values.
-            assetEntry.Properties.All(p => {
-                switch (p.PropertyDefinitionKey)
-                {
-                    case "!Institution":
-                        this.Institution = p.StringValues.First();
-                        break;
-                    case "!Address":
-                        this.Address = p.StringValues.First();
-                        break;
-                    case "!Phone":
-                        this.Phone = p.StringValues.First();
-                        break;
-                    case "!BoxNumber":
-                        this.BoxNumber = p.StringValues.First();
-                        break;
-                    case "!Passcode":
-                        this.Passcode = p.StringValues.First();
-                        break;
-                }
-                return true;
-            });
+            // Keys not listed are ignored. A field whose property is missing or carries no value
+            // keeps what it already holds.
+            this.Institution = ReadValue(assetEntry, "!Institution", this.Institution);
+            this.Address = ReadValue(assetEntry, "!Address", this.Address);
+            this.Phone = ReadValue(assetEntry, "!Phone", this.Phone);
+            this.BoxNumber = ReadValue(assetEntry, "!BoxNumber", this.BoxNumber);
+            this.Passcode = ReadValue(assetEntry, "!Passcode", this.Passcode);
         }
 
         /// <summary>
         /// Institution starts as an empty string; the other four fields stay null unless a matching
-        /// property is read.
+        /// property with a value is read. Reading a property without a value leaves Institution
+        /// empty rather than null.
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Institution")]
         public string Institution { get; set; } = "";
@@ -70,6 +55,29 @@
         public string BoxNumber { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Passcode")]
         public string Passcode { get; set; }
+
+        /// <summary>
+        /// Returns the first string value stored under the key, or the given current value if the
+        /// entry has none. A property whose values are absent, empty or start with null is skipped.
+        /// If a key repeats, the last property that has a value wins.
+        /// </summary>
+        private static string ReadValue(AssetEntry assetEntry, string key, string current)
+        {
+            if (assetEntry.Properties == null)
+            {
+                return current;
+            }
+
+            foreach (AssetProperty property in assetEntry.Properties)
+            {
+                if (property.PropertyDefinitionKey == key)
+                {
+                    // Only null counts as no value; an empty string is taken as it is.
+                    current = property.StringValues?.FirstOrDefault() ?? current;
+                }
+            }
+            return current;
+        }
 
         public override string GetEntryTypeName()
         {
@@ -83,7 +91,8 @@
             AssetEntry assetEntry = base.ToAsset();
 
             // Each field becomes a one-element value array, and BoxNumber and Passcode are typed
-            // as multiline strings.
+            // as multiline strings. A null field is written as a single null, which the AssetEntry
+            // constructor reads back as no value.
             List<AssetProperty> properties = new List<AssetProperty>
             {
                 new AssetProperty("!Institution", AssetPropertyType.String, new string[] { Institution }),
@@ -99,9 +108,10 @@
 
         public override string UpdateDescription()
         {
-            // Writes the institution into Description and returns the same value, so an entry with
-            // no institution gets an empty description.
-            return this.Description = this.Institution;
+            // Writes the institution into Description and returns the same value. A null
+            // institution counts as empty, so an entry with no institution gets an empty
+            // description.
+            return this.Description = this.Institution ?? "";
         }
     }
 }
